The writer-side link hooks repeat themselves. The rule for turning a resource into a ResourceSymbolicLink is written out separately for a plain list, a ResourceList and a single reference, so a change to it must be made three times or the forms drift apart. The single-resource overloads also bury their only difference, the link type, under boilerplate, and ExtendedWriteBodyFields takes a roundabout path to a simple answer. Please state the rule once and simplify the rest. The public methods, their signatures, the links produced, their order and the true/false results must stay as they are.

The two list overloads of GetSymbolicLink have the same body apart from the name of the parameter they read. Each runs Select over its input, constructs a ResourceSymbolicLink from fileRootNode and the entry, and calls ToList. The overload for a single ResourceBase then makes the same constructor call a third time. Nothing ties the three together, so if a link ever needs another argument or a special case, someone has to remember every copy. Missing one would give links that differ depending on whether a resource is held alone or in a list.

The rule that matters is that a list entry is linked exactly like a single reference. I want the code to say that directly, so the overload for a single ResourceBase becomes the only place that constructs a ResourceSymbolicLink, and the list forms go through it. A small generic helper, CreateResourceLinks, takes any IEnumerable of resources, calls the single overload for each entry and collects the results. Both list overloads shrink to one call to it.

The helper takes IEnumerable<T> with the same ResourceBase constraint the public methods have. List<T> fits that trivially. ResourceList<T> is already consumed through Select with a lambda, so it is most likely an ordinary enumerable and inference should work the same way for the helper; the compiler settles that at once. Inside the lambda, the out variable is declared explicitly as ResourceSymbolicLink. That type is what selects the right overload, since the single-resource overloads differ only there, so var would not do.

I considered folding everything into one generic method with the link type as a type parameter, or merging the two list overloads into a public one taking IEnumerable<T>. I reject both because the rest of the program calls GetMethods on this class through reflection. That lookup probably matches on the name and the parameter types, so the set of public methods is effectively part of the contract. The parameterless GetMethods returns public methods only, so a private helper does not show up there. I also give it a different name, in case a lookup is ever widened to non-public members. The doc comment records this so nobody makes it public casually.

The remaining single-resource overloads, for folder, texture group and audio group links, each hold one assignment. They stay as separate methods because the out type is how a caller picks one, and each names a different constructor. What I can remove is the ceremony: a signature on one line and an expression body put the link type and its constructor next to each other. Parameter names, types and order are kept, and fileRootNode stays in all of them even though these three ignore it, so the existing comment remains true.

To take a concrete case, a root R and a List holding A, B and C currently give a list of links built from (R, A), (R, B) and (R, C), in that order. Under the new lines Select still visits A, B and C in turn, each goes through the single overload, and ToList returns the same three links in the same order. A ResourceList with the same contents gives the same result by the same path. An empty list gives an empty, non-null result both before and after.

The awkward inputs also keep their behaviour. A null list still reaches Select as its source, so it still fails with ArgumentNullException; this is why I keep Select instead of writing a foreach loop, which would fail with a NullReferenceException. A null entry is still handed to the ResourceSymbolicLink constructor, which decides what to do with it exactly as it does now.

ExtendedWriteBodyFields currently stores the type, stores the lookup result in success, branches on it, and then has two separate returns. An early return on a failed TryGetValue says the same thing with less: no writer means false and nothing written, otherwise the writer runs and the answer is true. The caller uses that boolean in an if that returns its record straight away when the body has been written, so the two outcomes must not shift.

For an object whose exact type has a registered writer, the present lines set success to true, call the writer with source and wtr, and return true; the new lines pass the negated check, make the same call and return true. For a type without an entry, both versions return false without touching wtr. The key is still source.GetType(), so matching stays exact, and a null source still throws at that call.

A test should pin the equivalence that motivates this: for the same root and resources, the List form, the ResourceList form and repeated single calls yield matching links in matching order. It is also worth asserting that the public static methods on the class are the same set as before, since reflection depends on them. For the writer hook, one registered type and one unregistered type cover both branches, checking the return value and whether the writer was called.

@@ -23,7 +23,7 @@
     public static void GetSymbolicLink<T>(Object fileRootNode, List<T> listOfResources, out List<ResourceSymbolicLink> result)
         where T : ResourceBase
     {
-        result = listOfResources.Select(resourceBase => new ResourceSymbolicLink(fileRootNode, resourceBase)).ToList();
+        result = CreateResourceLinks(fileRootNode, listOfResources);
     }
 
 
@@ -33,16 +33,27 @@
     public static void GetSymbolicLink<T>(Object fileRootNode, ResourceList<T> resourceList, out List<ResourceSymbolicLink> result)
         where T : ResourceBase
     {
-        result = resourceList.Select(resourceBase => new ResourceSymbolicLink(fileRootNode, resourceBase)).ToList();
+        result = CreateResourceLinks(fileRootNode, resourceList);
     }
 
 
-    public static void GetSymbolicLink(Object fileRootNode,
-                                       ResourceBase resourceBase,
-                                       out ResourceSymbolicLink result)
+    /// <summary>
+    /// Links each entry exactly as the single-resource overload does, in source order. Kept private
+    /// and under its own name because the public methods of this class are looked up by reflection.
+    /// </summary>
+    private static List<ResourceSymbolicLink> CreateResourceLinks<T>(Object fileRootNode, IEnumerable<T> resources)
+        where T : ResourceBase
     {
-        result = new ResourceSymbolicLink(fileRootNode, resourceBase);
+        return resources.Select(resourceBase =>
+        {
+            GetSymbolicLink(fileRootNode, resourceBase, out ResourceSymbolicLink link);
+            return link;
+        }).ToList();
     }
+
+
+    public static void GetSymbolicLink(Object fileRootNode, ResourceBase resourceBase, out ResourceSymbolicLink result)
+        => result = new ResourceSymbolicLink(fileRootNode, resourceBase);
 
 
 
@@ -50,30 +61,18 @@
     /// Folder, texture group and audio group links are built from the resource alone, and
     /// fileRootNode is not used for them.
     /// </summary>
-    public static void GetSymbolicLink(Object fileRootNode,
-                                       ResourceBase resourceBase,
-                                       out FolderSymbolicLink result)
-    {
-        result = new FolderSymbolicLink(resourceBase);
-    }
+    public static void GetSymbolicLink(Object fileRootNode, ResourceBase resourceBase, out FolderSymbolicLink result)
+        => result = new FolderSymbolicLink(resourceBase);
 
 
 
-    public static void GetSymbolicLink(Object fileRootNode,
-                                       ResourceBase resourceBase,
-                                       out TextureGroupsSymbolicLink result)
-    {
-        result = new TextureGroupsSymbolicLink(resourceBase);
-    }
+    public static void GetSymbolicLink(Object fileRootNode, ResourceBase resourceBase, out TextureGroupsSymbolicLink result)
+        => result = new TextureGroupsSymbolicLink(resourceBase);
 
 
 
-    public static void GetSymbolicLink(Object fileRootNode,
-                                       ResourceBase resourceBase,
-                                       out AudioGroupsSymbolicLink result)
-    {
-        result = new AudioGroupsSymbolicLink(resourceBase);
-    }
+    public static void GetSymbolicLink(Object fileRootNode, ResourceBase resourceBase, out AudioGroupsSymbolicLink result)
+        => result = new AudioGroupsSymbolicLink(resourceBase);
 
     
 
@@ -92,15 +91,9 @@
     /// </summary>
     public static bool ExtendedWriteBodyFields(Object source, GMSCJsonWriter wtr)
     {
-        Type type = source.GetType();
-        bool success = ExtendedWriterFunctions.TryGetValue(type, out var extendedWriterFunction);
-        
-        if (success)
-        {
-            extendedWriterFunction(source, wtr);
-            return true;
-        }
+        if (!ExtendedWriterFunctions.TryGetValue(source.GetType(), out var extendedWriterFunction)) return false;
 
-        return false;
+        extendedWriterFunction(source, wtr);
+        return true;
     }
 }
